The truck picker on the upgrade page always loops: pressing previous on the first truck jumps to the last one, and next on the last truck jumps back to the first. Some menus want the list to stop at its ends, so players can tell where the list starts and finishes. Please add a setting, editable in the inspector, that turns the looping off. When it is off, the arrow that would step past an end should be greyed out and should do nothing. Looping must remain the default so existing scenes and flows behave as they do now.

Today `onNextClick` raises `incval` and, when it reaches `Trucks.Length`, sets it back to 0. `onPrevClick` lowers it and, when it drops below 0, sets it to `Trucks.Length-1`. Both then show the truck, schedule `downtruckup` after 0.7 s, disable both arrows, copy the index into `CurrentTruck` and call `CheckBikeStatus`. `downtruckup` turns both arrows back on unconditionally. Wrapping is therefore hard-wired, and no state exists in which an arrow stays off.

The new setting is a public bool `wrapAround` that defaults to true and sits next to the arrow buttons. Unity serialises public fields, so designers can untick it per scene. Because the default is true, every existing prefab and scene keeps its looping behaviour without being touched. The game's flows call `onPrevClick` from truck 0 and rely on it landing on the last truck, so the default has to stay as it is.

The arrow state needs one rule in one place. I am moving the body of `downtruckup` into a small helper, `UpdateArrowButtons`. It sets `nextbtn.interactable` to `wrapAround || incval < Trucks.Length-1` and `prevbtn.interactable` to `wrapAround || incval > 0`, and `downtruckup` simply calls it. With wrapping on, both expressions are true, so `downtruckup` keeps doing exactly what it does now. That matters because the same throttle runs on every step.

Greying the buttons out is not enough on its own, because code can call the click methods directly, and the game's own flows drive `UpgradePage.onNextClick` and `onPrevClick` by name. So each method gets a guard at the top. `onNextClick` returns at once when wrapping is off and `incval >= Trucks.Length-1`. `onPrevClick` returns when wrapping is off and `incval <= 0`. The guard sits before the arrows are disabled and before `Invoke("downtruckup",0.7f)`. A refused step therefore does not leave the arrows locked and does not schedule a pointless re-enable. It also leaves `CurrentTruck`, `ptruck`, `ntruck` and the displayed truck untouched, and it skips `CheckBikeStatus`, since nothing it reads has changed.

I considered a different approach: clamp the index inside the existing wrap branches, setting it to `Trucks.Length-1` instead of 0 and to 0 instead of `Length-1`. That would still run `showTruck`, the 0.7 s lockout and `CheckBikeStatus` for a step that goes nowhere, and the arrows would briefly flicker off and on. An early return says plainly that nothing happens, and it leaves the wrap branches as they are. When wrapping is off they are now unreachable, and their comments should say that they apply only while wrapping.

The arrows also need the right state before the player touches anything. `OpenPage` resets `incval` and `CurrentTruck` to 0 and shows truck 0. With wrapping off, the previous arrow should already be disabled there, so `OpenPage` calls the helper after `showTruck(0)`. `Start` likewise runs `CheckBikeStatus` with `incval` at 0 for a page that is active from scene load, and it gets the same call. In both places I make the call only when `wrapAround` is false. With wrapping on, the helper would switch both arrows on, and if the page were reopened within 0.7 s of a step, that would cut the existing throttle short. Today `OpenPage` and `Start` never touch the arrows, and with the default setting that stays so.

The comment on the lockout in `onNextClick` claims that `downtruckup` re-enables both arrows. That is no longer always true, so it needs to mention the exception at the ends. The header comment at the top of the file also describes the stepping as "in a loop", and it should now say the loop can be switched off.

Take five trucks as a first example. Under the present code, with `incval` at 0, `onPrevClick` sets it to -1 and then to 4. The fifth truck shows, `CurrentTruck` becomes 4, and 0.7 s later both arrows are on. With `wrapAround` left true, the new code gives exactly the same result. With `wrapAround` false, the call returns before anything changes: `incval` and `CurrentTruck` stay 0, truck 0 stays visible, and the arrows keep their state. After `OpenPage`, that state is next on and prev off.

For a second example with the same five trucks, take `incval` at 3 and wrapping off. `onNextClick` passes the guard because 3 is less than 4. It moves to 4, shows the last truck, disables both arrows and sets `CurrentTruck` to 4. When `downtruckup` fires, `nextbtn.interactable` becomes `false || 4 < 4`, which is false, and `prevbtn.interactable` becomes `false || 4 > 0`, which is true. Another `onNextClick` from code then returns at once, so `incval` stays 4. Under the present code, that second call would move to 0.

Some edge cases. With a single truck and wrapping off, both arrows end up disabled, and both guards refuse every step. That is correct, since there is nowhere to go. With wrapping on, one truck behaves as today: next goes from 0 to 1 and then back to 0. The guards compare with `>=` and `<=` rather than `==`. This does not matter for the indexes the page itself produces, but it means an out-of-range index can never be pushed further out. `showTruck` still relies on its callers to stay within 0..Length-1. The new paths only ever leave the index where it is or move it one step inside that range, so its comment stays true.

Nothing outside the class is affected. `CurrentTruck` is read when the gameplay scene builds the player's vehicle. It still changes only when a step actually happens, and `OpenPage` still resets it to 0. `UIManager` calls `OpenPage`, `ClosePage` and the 3D helpers, and none of their signatures change. `downtruckup` is still invoked by its string name, so the name has to stay.

A test should pin down several things. With the default setting, `onPrevClick` from truck 0 still selects the last truck, and both arrows are interactable after the throttle. With `wrapAround` set to false, `OpenPage` leaves `prevbtn` non-interactable and `nextbtn` interactable. `onPrevClick` at truck 0 leaves `CurrentTruck` at 0. Stepping to the last truck and calling `onNextClick` again leaves `CurrentTruck` on the last index, and once `downtruckup` has run, `nextbtn` is disabled while `prevbtn` is enabled.

@@ -1,5 +1,6 @@
 /*
- * Shows one truck at a time from Trucks, stepping through them in a loop with next and previous.
+ * Shows one truck at a time from Trucks, stepping through them with next and previous, in a loop
+ * unless wrapAround is turned off, in which case the arrows stop at the first and last truck.
  * The selected index incval is mirrored into the static CurrentTruck. For that index it reads the
  * unlock state from PlayerPrefs, under the key names in StoreManager.BikeUnlock, and shows either
  * the Play button or the Buy button with a price. Buying deducts coins through StoreManager and
@@ -21,6 +22,11 @@
 	public GameObject[] Trucks;
 	public Button nextbtn;
 	public Button prevbtn;
+	/// <summary>
+	/// When true (the default) next and previous wrap around the ends of Trucks. When false they
+	/// stop at the first and last truck, and the arrow pointing past the end is disabled.
+	/// </summary>
+	public bool wrapAround = true;
 	public GameObject PlayBtn;
 	public GameObject buybtn;
 	public GameObject UnlockAllTrucksBtn;
@@ -51,6 +57,11 @@
 		BikeCost.text = string.Empty;
 		CheckUnlockTruckCount = 0;
 		CheckBikeStatus();
+		// Without wrapping, the previous arrow starts disabled on truck 0.
+		if(!wrapAround)
+		{
+			UpdateArrowButtons();
+		}
 	}
 	
 	public void OpenPage()
@@ -66,6 +77,11 @@
 		CurrentTruck=0;
 		CheckBikeStatus();
 		showTruck(0);
+		// With wrapping on the arrows are left as they are, so a pending throttle is not cut short.
+		if(!wrapAround)
+		{
+			UpdateArrowButtons();
+		}
 		
 	}
 	
@@ -174,10 +190,17 @@
 	int ntruck;
 	public void onNextClick()
 	{
+		// Without wrapping, a step past the last truck does nothing, even when the call comes
+		// from code rather than from the disabled arrow.
+		if(!wrapAround && incval>=Trucks.Length-1)
+		{
+			return;
+		}
 		ptruck=incval;
 		incval++;
 		
-		// Wraps forward: with five trucks, 4 becomes 5 and then 0.
+		// Wraps forward, reached only while wrapAround is on: with five trucks, 4 becomes 5 and
+		// then 0.
 		if(incval==Trucks.Length)
 		{
 			incval=0;
@@ -185,7 +208,7 @@
 		ntruck=incval;
 		showTruck(incval);
 		// Both arrows stay disabled for 0.7 s until downtruckup, called by name, re-enables them,
-		// which throttles rapid taps.
+		// which throttles rapid taps; without wrapping, an arrow pointing past an end stays off.
 		Invoke("downtruckup",0.7f);
 		nextbtn.interactable=false;
 		prevbtn.interactable=false;
@@ -194,11 +217,17 @@
 	}
 	public void onPrevClick()
 	{
+		// Without wrapping, a step before the first truck does nothing.
+		if(!wrapAround && incval<=0)
+		{
+			return;
+		}
 		ptruck=incval;
 		incval--;
 		if(incval<0)
 		{
-			// Wraps backward: 0 becomes -1 and then Length-1, which is 4 with five trucks.
+			// Wraps backward, reached only while wrapAround is on: 0 becomes -1 and then
+			// Length-1, which is 4 with five trucks.
 			incval=Trucks.Length-1;
 		}
 		ntruck=incval;
@@ -307,8 +336,17 @@
 	
 	void downtruckup()
 	{
-		nextbtn.interactable=true;
-		prevbtn.interactable=true;
+		UpdateArrowButtons();
+	}
+	
+	/// <summary>
+	/// Enables both arrows while wrapping; otherwise disables prev on the first truck and next on
+	/// the last one.
+	/// </summary>
+	void UpdateArrowButtons()
+	{
+		nextbtn.interactable = wrapAround || incval < Trucks.Length-1;
+		prevbtn.interactable = wrapAround || incval > 0;
 	}
 	
 	public void CloseUnlockPopup()
